Opening and closing a row's sub-table is awkward and leaves visible glitches. With nothing open, data row 0, and after a close whatever row `ExpandedRow` still names, keeps showing a down arrow. Callers can only close a sub-table by pushing `ExpandedRow` past the end. The odd/even striping of every row below an open sub-table flips whenever the sub-table has an odd number of rows.

The grid should have a clear open/closed state with one-call expand and collapse. It should answer questions about which row is what. Stripes should stay with their data rows.

The grid keeps two numbers, `expandedRow` and `expandedLength`, and every decision about a row comes from comparing a grid row against them. Grid row 0 is the header and data row r sits at grid row r+1. `grid_GettingCell` puts sub-table cells on grid rows above `ExpandedRow+1` and below `ExpandedRow+1+ExpandedLength+1`. The first of those rows is the bold header. Column 0 of grid row `ExpandedRow+1` gets `DownArrowCell`, and every other data row gets `RightArrowCell`. `IndexRowNumber` does the reverse mapping for rows numbered without the header.

Nothing records whether a sub-table is actually open. The down-arrow test only compares the row with `ExpandedRow+1` and never looks at the length. Both fields start at 0, so a fresh grid draws grid row 1, data row 0, with a down arrow even though no sub-table exists. The program sets `ExpandedLength` to `NoSubTable` (-1, stored as 0) to mean "no sub-table". That empties the sub-table range but leaves the down arrow on whatever row `ExpandedRow` names. The only real way to close is the workaround the program already uses: it sets `ExpandedRow` to a row past the end so the arrow test never matches.

The second weakness is the striping. Outside the sub-table, `grid_GettingCell` picks `EvenCell` or `OddCell` from `e.Position.Row % 2`, which is the grid row. The arrow cell in column 0 copies its background the same way. Below an open sub-table, data row d sits at grid row d+1+ExpandedLength. Take `ExpandedRow` 3 and `ExpandedLength` set to 2, so stored 3. Data row 4 is drawn at grid row 8 and gets `EvenCell`. With the sub-table closed, it would sit at grid row 5 and get `OddCell`. Every row below an odd-length sub-table changes colour while it is open, and the striping no longer tells the reader anything about the data rows.

The third weakness is that the row arithmetic lives only in `grid_GettingCell` and `IndexRowNumber`. The program repeats it by hand. It has its own test for "inside the sub-table" (`e.Row > ExpandedRow && e.Row - ExpandedLength <= ExpandedRow`) and its own offset `e.Row - ExpandedRow - 2` into the sub-table list. It also subtracts `ExpandedLength` from rows itself. Each of these has to agree with the +1 for the header and the +1 hidden in the `ExpandedLength` setter, which makes them easy to get wrong.

I want the grid to own this state. First, an `IsExpanded` property that is true exactly when the stored length is above 0. A stored length of 0 is already what `NoSubTable` produces, and in that case the sub-table range in `grid_GettingCell` is empty today. So tying "open" to the length matches the existing meaning rather than inventing a new one. The down arrow then requires `IsExpanded` as well as the row match. That removes the stray arrow on a fresh grid and after a close by `NoSubTable`.

Second, `Expand(dataRow, subRowCount)` and `Collapse()`. `Expand` simply sets `ExpandedRow` and then `ExpandedLength` through the existing setters, so the stored length still carries the extra header row. It rejects negative arguments with `System.ArgumentOutOfRangeException`, fully qualified like the file's other `System` references, because a negative row or count has no meaning here.

`Collapse` sets both values through the setters with `NoSubTable`. The row becomes -1 and the stored length 0. I considered keeping the old row and only zeroing the length, but a row of -1 is clearer in a debugger and changes nothing in the mapping. `IndexRowNumber(r)` for any r of 0 or more then takes the `rowNumber > ExpandedRow` branch and returns r - 0, so every row maps to itself.

Third, a set of row queries, all expressed on grid rows with the header included, since that is what `grid_GettingCell` receives. `IsExpandedGridRow` tests for the expanded row. `IsSubTableGridRow` tests for grid rows `ExpandedRow+2` through `ExpandedRow+1+ExpandedLength`, the same range as the present strict "less than +1" test written inclusively. `IsSubTableHeaderGridRow` tests for the first sub-table row. `SubTableItemIndex` gives a 0-based position below the header, or -1 for the header and for rows outside the sub-table. `GridRowToDataRow` is `IndexRowNumber(gridRow - 1)`, with -1 for the header. `DataRowToGridRow` mirrors `IndexRowNumber`: it returns dataRow+1 up to and including `ExpandedRow`, and dataRow+1+ExpandedLength after it.

I deliberately leave `IsSubTableGridRow` without an `IsExpanded` check. With a stored length of 0 the range is already empty. Adding the check would not change behaviour even for odd negative settings someone might make through the public setters, because those leave the range empty as well.

`grid_GettingCell` then uses these queries instead of its inline comparisons. The sub-table branch and its header test give exactly the same rows as before. I keep the comment with the worked example (rows 5, 6 and 7, with 5 as the header and 4 as the expanded row), since it stays true.

For striping, the non-sub-table branch computes the data row once with `GridRowToDataRow`. It treats the stripe as even when dataRow+1 is even. That is exactly the old grid-row parity for every row at or above the expanded row, because there grid row = data row + 1. Only rows below an open sub-table change: they keep the colour they have when it is closed. In the example above, grid row 8 maps back to data row 8-1-3 = 4, and 4+1 is odd, so it gets `OddCell`, as data row 4 does at grid row 5. The arrow cell's background follows the same flag, so column 0 matches the rest of its row.

On a fresh grid, grid row 1 now gets `RightArrowCell` instead of `DownArrowCell`, because `IsExpanded` is false. After the program sets `ExpandedRow` to a real row and `ExpandedLength = list.Count`, the stored length is at least 1. The arrow points down as before, even for an empty list, which still gets its header row. The program's own workaround of moving `ExpandedRow` past the end keeps working. `ExpandedRow`, `ExpandedLength`, `NoSubTable` and `IndexRowNumber` keep their names and results, so the existing test mapping 0 to 5 onto 0, 1, 1, 1, 1, 2 for `ExpandedRow` 1 and length 2 still holds.

I also update the comments that my change would make false or incomplete. The header comment now describes the open/closed state, data-row striping and the new queries. The `ExpandedLength` note says that `NoSubTable` stores 0 and means closed, and `NoSubTable` gets a short summary of its role in `Collapse`.

Tests should pin down several things. With `ExpandedRow` 1 and length 2, `DataRowToGridRow` and `GridRowToDataRow` are inverse for data rows, with 0 giving 1, 1 giving 2 and 2 giving 6. `SubTableItemIndex` returns -1, 0, 1 for grid rows 3, 4, 5 and -1 for rows 2 and 6. After `Collapse`, `IsExpanded` is false and `IndexRowNumber` is the identity. `Expand(2, 0)` leaves `IsExpanded` true, with a header-only sub-table at grid row 4. Negative arguments to `Expand` throw.

@@ -1,10 +1,13 @@
 /*
  * Extends GridManager so one data row can open a sub-table directly beneath it. Grid row 0 is the
- * header, and data row r sits at grid row r+1. In grid_GettingCell, the expanded row gets a
- * down-arrow cell in column 0, other data rows get a right-arrow cell there, and the rows after
- * the expanded row get sub-table cells, the first styled as a bold header. Outside the sub-table,
- * rows alternate between odd and even cells. IndexRowNumber reads the same ExpandedRow and
- * ExpandedLength to map a row back to its data row.
+ * header, and data row r sits at grid row r+1. While a sub-table is open (IsExpanded), the
+ * expanded row gets a down-arrow cell in column 0 and the rows after it get sub-table cells, the
+ * first styled as a bold header; every other data row gets a right-arrow cell there. Outside the
+ * sub-table, rows alternate between odd and even cells by data row, so opening a sub-table does
+ * not recolour the rows below it. Expand and Collapse set the state in one call, and the row
+ * queries (IsExpandedGridRow, IsSubTableGridRow, IsSubTableHeaderGridRow, SubTableItemIndex,
+ * GridRowToDataRow, DataRowToGridRow) read the same ExpandedRow and ExpandedLength that
+ * grid_GettingCell and IndexRowNumber use.
  */
 using SourceGrid2;
 using SourceGrid2.VisualModels;
@@ -19,6 +22,10 @@
 
 		private int expandedLength;
 
+		/// <summary>
+		/// Passed to ExpandedLength to close the sub-table; Collapse also uses it as the
+		/// ExpandedRow of a grid with nothing open.
+		/// </summary>
 		public int NoSubTable = -1;
 
 		public CollapseGrid()
@@ -51,7 +58,8 @@
 		public int ExpandedLength 
 		{
 			// Stores one more than the number given, the extra row being the sub-table's bold
-			// header: setting 2 stores 3.
+			// header: setting 2 stores 3. Setting NoSubTable stores 0, which leaves no sub-table
+			// open, so IsExpanded is false.
 			set {expandedLength = value + 1;}
 			get {return expandedLength;}
 		}
@@ -59,6 +67,81 @@
 		{
 			set {expandedRow = value;}
 			get {return expandedRow;}
+		}
+
+		/// <summary>
+		/// True while a sub-table is open beneath ExpandedRow, that is while the stored
+		/// ExpandedLength is above 0. Only then does the expanded row draw a down arrow.
+		/// </summary>
+		public bool IsExpanded 
+		{
+			get {return expandedLength > 0;}
+		}
+
+		/// <summary>
+		/// Opens a sub-table of subRowCount rows, not counting its bold header, beneath the data
+		/// row dataRow. Equivalent to setting ExpandedRow and then ExpandedLength.
+		/// </summary>
+		public void Expand(int dataRow, int subRowCount) 
+		{
+			if (dataRow < 0) 
+			{
+				throw new System.ArgumentOutOfRangeException("dataRow");
+			}
+			if (subRowCount < 0) 
+			{
+				throw new System.ArgumentOutOfRangeException("subRowCount");
+			}
+			ExpandedRow = dataRow;
+			ExpandedLength = subRowCount;
+		}
+
+		/// <summary>
+		/// Closes any open sub-table: no row draws a down arrow or sub-table cells afterwards,
+		/// and IndexRowNumber maps every row to itself.
+		/// </summary>
+		public void Collapse() 
+		{
+			ExpandedRow = NoSubTable;
+			ExpandedLength = NoSubTable;
+		}
+
+		/// <summary>
+		/// True if the grid row is the data row whose sub-table is open.
+		/// </summary>
+		public bool IsExpandedGridRow(int gridRow) 
+		{
+			return IsExpanded && gridRow == ExpandedRow + 1;
+		}
+
+		/// <summary>
+		/// True if the grid row belongs to the open sub-table, its header included: grid rows
+		/// ExpandedRow+2 to ExpandedRow+1+ExpandedLength.
+		/// </summary>
+		public bool IsSubTableGridRow(int gridRow) 
+		{
+			return gridRow > ExpandedRow + 1 && gridRow <= ExpandedRow + 1 + ExpandedLength;
+		}
+
+		/// <summary>
+		/// True if the grid row is the bold header of the open sub-table.
+		/// </summary>
+		public bool IsSubTableHeaderGridRow(int gridRow) 
+		{
+			return IsSubTableGridRow(gridRow) && gridRow == ExpandedRow + 2;
+		}
+
+		/// <summary>
+		/// Position of a sub-table row below the sub-table header, counting from 0, or -1 for
+		/// the header and for rows outside the sub-table.
+		/// </summary>
+		public int SubTableItemIndex(int gridRow) 
+		{
+			if (!IsSubTableGridRow(gridRow) || IsSubTableHeaderGridRow(gridRow)) 
+			{
+				return -1;
+			}
+			return gridRow - ExpandedRow - 3;
 		}
 
 		protected override void StyleGrid() 
@@ -91,11 +174,11 @@
 				// Sub-table rows run from grid row ExpandedRow+2 to ExpandedRow+1+ExpandedLength.
 				// With ExpandedRow 3 and ExpandedLength set to 2 (stored 3), that is rows 5, 6 and
 				// 7, with row 5 as the header; row 4 is the expanded row itself.
-				if (e.Position.Row > ExpandedRow+1 && e.Position.Row < ExpandedRow+1+ExpandedLength+1) {
+				if (IsSubTableGridRow(e.Position.Row)) {
 
 					cell = col.SubCell;
 
-					if (e.Position.Row == ExpandedRow+2) {
+					if (IsSubTableHeaderGridRow(e.Position.Row)) {
 						((customSubVisualModel) SubAppearance).HeaderRow = e.Position.Row;
 						cell.VisualModel.Font = new System.Drawing.Font("Trebuchet MS", 10, System.Drawing.FontStyle.Bold);
 						cell.VisualModel.BackColor = System.Drawing.Color.DarkGray;
@@ -108,8 +191,11 @@
 					}
 				}
 				else {
+					// Stripes follow the data row rather than the grid row, so a data row keeps
+					// its colour whether or not a sub-table is open above it.
+					bool evenStripe = (GridRowToDataRow(e.Position.Row) + 1) % 2 == 0;
 					if(e.Position.Column == 0) {
-						if (e.Position.Row == ExpandedRow+1) {
+						if (IsExpandedGridRow(e.Position.Row)) {
 							cell = col.DownArrowCell;
 						}
 						else 
@@ -118,14 +204,14 @@
 						}
 						// The arrow cell takes the background of its row's odd or even cell, so
 						// column 0 keeps the row striping.
-						if (e.Position.Row % 2 == 0) {
+						if (evenStripe) {
 							cell.VisualModel.BackColor = col.EvenCell.VisualModel.BackColor;
 						} 
 						else {
 							cell.VisualModel.BackColor = col.OddCell.VisualModel.BackColor;
 						}
 					}
-					else if (e.Position.Row % 2 == 0) {
+					else if (evenStripe) {
 						cell = col.EvenCell;
 					} 
 					else 
@@ -167,5 +253,32 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Maps a grid row, header included, to its data row as IndexRowNumber does; the header
+		/// row gives -1.
+		/// </summary>
+		public int GridRowToDataRow(int gridRow) 
+		{
+			if (gridRow <= 0) 
+			{
+				return -1;
+			}
+			return IndexRowNumber(gridRow - 1);
+		}
+
+		/// <summary>
+		/// The grid row on which a data row is drawn: dataRow+1 up to and including ExpandedRow,
+		/// and dataRow+1+ExpandedLength after it. With ExpandedRow 3 and stored length 3, data
+		/// row 3 is grid row 4 and data row 4 is grid row 8.
+		/// </summary>
+		public int DataRowToGridRow(int dataRow) 
+		{
+			if (dataRow <= ExpandedRow) 
+			{
+				return dataRow + 1;
+			}
+			return dataRow + 1 + ExpandedLength;
+		}
 	}
 }
